The share photo of the main player is always taken just as the pose begins. The picture therefore shows the opening of the animation while it is still fading in, and a screen has no way to ask for the moment where the pose looks its best. Let callers of CaptureSharePhoto optionally say how far through the pose, from 0 for its start to 1 for its end, the player should be shown. The pose must then be still and fully applied in the photo. Out-of-range values should go to the nearer end. Existing calls must behave as they do now.

CaptureSharePhoto is meant to produce a picture of the main player striking the pose whose name the server sends. The order of events is simple: the pose is started, the coroutine waits for the end of a frame, and the picture is taken. Nothing between the start of the pose and the capture lets the animation move on by more than about one frame. The photo therefore depends on whatever the clip shows in its first instants, and a caller that wants a later moment has no argument with which to ask for it.

The cause sits in how the clip is started. It is registered as SharePose, set to play once on layer 2, and handed to CrossFade with a fade of 0.3 seconds. AddMinaRoleAnimation then yields once and ends, and the capture follows at the end of that next frame. A fade that needs 0.3 seconds gets about one frame, so the player is probably still standing mostly in the previous animation when the photo is made.

Some numbers make this concrete. Take a clip two seconds long and a game running at 30 frames per second, where one frame lasts about 0.033 seconds. Under the present lines the photo is taken with the clip at roughly 0.033 seconds, less than two percent of its length, and with about a ninth of the fade behind it. If the gesture the artist cares about comes halfway through, at one second, it can never appear in the picture, whichever camera or corners the caller supplies.

The plainest remedy would be to wait longer before capturing, perhaps for the length of the fade or for a number of seconds given by the caller. I decide against that. It makes the player sit through a delay for every photo, and the moment reached still varies with the frame rate. Because the clip plays with WrapMode.Once, a wait that runs past its end would also find the pose already gone. Holding the clip at a chosen point avoids all three problems.

I express the point as a share of the clip's length and not in seconds. The clip is named by the server, so the calling screen probably does not know how long it is, and the same screen may meet clips of different lengths. A value of 0.5 means the middle of any of them. Unity's AnimationState already has normalizedTime for exactly this, so the value goes straight through and I do no arithmetic with the clip length myself.

The option is a second form of CaptureSharePhoto with one more float argument. The recruit screen calls the method today with a background camera and two corners, and that call has to keep compiling and keep getting the same picture. An overload leaves the three-argument signature untouched, which an extra optional parameter would not strictly do for code that is already compiled. Both forms hand over to one private coroutine that holds the existing capture steps, so the two cannot drift apart.

Inside that coroutine the point travels as a nullable float. A plain float would need some reserved number to mean that no point was given, and 0 cannot serve, because holding the very first moment of the pose at full strength is a legitimate request and differs from fading in from the start. With null for the existing form and a real value for the new one, the choice in AddMinaRoleAnimation is a single check, and the absent case reaches the same CrossFade call with the same 0.3 seconds.

For the held case I start the clip with Play in place of CrossFade. Play does no blending, and the weight of 1 has just been set on the state, so the pose is fully applied on its layer from the outset. Then speed goes to 0 and normalizedTime to the requested point. I set the time after Play so that starting the clip cannot move it. With speed at 0 the clip stays at that point through the remaining yield and the frame-end wait, whatever the frame rate is.

The wrap mode needs care. The clip is registered with WrapMode.Once, and a clip in that mode is stopped when its time reaches the end. A caller asking for 1, the final moment, would then lose the pose before the photo is taken, even with speed at 0. So the held case switches the state to WrapMode.ClampForever, which keeps the last frame applied until something stops it. This touches only the held path; the played path keeps Once as it is set today.

The same two-second clip shows the difference. With 0.5 the state sits at one second, with weight 1 and speed 0, and the photo shows the middle of the gesture at 30 frames per second or at 60. With 1.4 the value becomes 1 and the clip is held at two seconds, its last frame. With -0.2 it becomes 0 and the first frame is held, fully applied and not fading. Without the argument, the clip is still about one frame into its play, just as now.

I clamp out-of-range values because the pose is decoration on a share picture, and a figure slightly past the end has an obvious meaning. Throwing from a coroutine over it would cost the player the photo. The clamp also stops a value such as 1.4 from being read as a position beyond the clip. I do it in the public overload, before the shared coroutine is created, so everything below that point can rely on a value between 0 and 1.

Cleaning up needs no new code. The restore step is described as stopping and removing the SharePose clip, and the held pose uses that very name. The frozen speed and the changed wrap mode live on the state that goes away with the clip, so the next photo registers a fresh one. One visible effect remains: a held pose appears on the player at once instead of easing in, for the short time until the restore. That is the price of having it complete in the photo, and only callers who ask for it pay.

Several comments describe the pose as always being played, and they would become wrong or incomplete: the summary at the top, the remark above the call that starts the pose, and the one at the head of AddMinaRoleAnimation. I bring those in line. The failure handling stays as it is, since a missing clip is still logged before the choice between playing and holding matters, and the coroutine still ends normally in that case.

A test would need a scene with a player and a clip of known length. It should run the new form at 0, 0.5 and 1 and check, just before the capture, that the SharePose state is enabled, has weight 1 and stands at the requested normalizedTime; the value 1 matters most because of the wrap mode. It should also try -0.2 and 1.4 for the clamp. For the three-argument form it should confirm that the state keeps WrapMode.Once and a speed of 1, which pins down that existing callers see no change.

@@ -2,9 +2,10 @@
  * Holds invite-friends state from the server and builds a share photo of the main player.
  * SerializableRecruit stores the invite count, rule, code, accumulated rewards keyed by level and
  * a pose animation name. UpdateRewardInfo later changes the received flag on one of those rewards.
- * CaptureSharePhoto runs as a coroutine: it plays the pose, waits for the frame to finish, and
- * adds a temporary camera framing the player to the caller's camera. It captures both into
- * m_CurrentCaptureData, then undoes the pose and removes the temporary camera.
+ * CaptureSharePhoto runs as a coroutine: it plays the pose, or holds it at a point the caller
+ * picks, waits for the frame to finish, and adds a temporary camera framing the player to the
+ * caller's camera. It captures both into m_CurrentCaptureData, then undoes the pose and removes
+ * the temporary camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,15 +101,41 @@
         //截取玩家个人照片
         public static IEnumerator CaptureSharePhoto(Camera showCamera,Vector3 roleCamTopLeft, Vector3 roleCamBottomRight)
         {
+            // No pose point: the pose plays from its start and is captured while it fades in.
+            return CapturePosedPhoto(showCamera, roleCamTopLeft, roleCamBottomRight, null);
+        }
+
+        /// <summary>
+        /// Takes the same photo with the pose held still at a chosen point, fully applied instead of
+        /// fading in.
+        /// </summary>
+        /// <param name="showCamera">Camera captured together with the player.</param>
+        /// <param name="roleCamTopLeft">World position of the photo area's top-left corner.</param>
+        /// <param name="roleCamBottomRight">World position of its bottom-right corner.</param>
+        /// <param name="posePoint">
+        /// Share of the pose's length: 0 is its start, 0.5 its middle and 1 its end. Values outside
+        /// that range go to the nearer end.
+        /// </param>
+        public static IEnumerator CaptureSharePhoto(Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, float posePoint)
+        {
+            return CapturePosedPhoto(showCamera, roleCamTopLeft, roleCamBottomRight, Mathf.Clamp01(posePoint));
+        }
+
+        /// <summary>
+        /// Shared body of both CaptureSharePhoto forms; a null posePoint plays the pose from its
+        /// start, any other value holds it there.
+        /// </summary>
+        private static IEnumerator CapturePosedPhoto(Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, float? posePoint)
+        {
             List<Camera> cams = new List<Camera>();
             if(showCamera != null)
             {
                 cams.Add(showCamera);
             }
 
-            // The pose is loaded and cross-faded before the frame-end wait, so it is already
-            // playing when the capture is taken.
-            IEnumerator itor = AddMinaRoleAnimation();
+            // The pose is loaded and started before the frame-end wait, so it is already playing,
+            // or held at posePoint, when the capture is taken.
+            IEnumerator itor = AddMinaRoleAnimation(posePoint);
             while (itor.MoveNext())
             {
                 yield return null;
@@ -183,11 +210,12 @@
         }
 
         //分享时播放角色动画
-        private static IEnumerator AddMinaRoleAnimation()
+        private static IEnumerator AddMinaRoleAnimation(float? posePoint)
         {
             // Loads the clip named by the server and registers it as SharePose on layer 2 at full
-            // weight, so it overrides lower layers. It plays once, cross-fading in over 0.3
-            // seconds. Each failure is logged and the coroutine still ends normally.
+            // weight, so it overrides lower layers. Without a posePoint it plays once,
+            // cross-fading in over 0.3 seconds; with one it is frozen at that point. Each failure
+            // is logged and the coroutine still ends normally.
             PlayerBase player = CommonLogicData.MainPlayer;
             if (player != null)
             {
@@ -212,7 +240,14 @@
                         playerAni["SharePose"].wrapMode = WrapMode.Once;
                         playerAni["SharePose"].layer = 2;
                         playerAni["SharePose"].weight = 1;
-                        playerAni.CrossFade("SharePose", 0.3f);
+                        if (posePoint.HasValue)
+                        {
+                            HoldSharePose(playerAni, posePoint.Value);
+                        }
+                        else
+                        {
+                            playerAni.CrossFade("SharePose", 0.3f);
+                        }
                     }
                     else
                     {
@@ -232,6 +267,25 @@
             yield return null;
         }
         /// <summary>
+        /// Starts the registered SharePose clip without a fade and freezes it at posePoint, a share
+        /// of its length from 0 to 1. It stays there until RestoreMainRoleAnimation removes it.
+        /// </summary>
+        private static void HoldSharePose(Animation playerAni, float posePoint)
+        {
+            AnimationState pose = playerAni["SharePose"];
+
+            // WrapMode.Once would stop the clip as soon as it stands at its end, so a point of 1
+            // would lose the pose before the capture; ClampForever keeps the last frame applied.
+            pose.wrapMode = WrapMode.ClampForever;
+
+            // Play does not blend, so the pose is complete at once. The time is set afterwards so
+            // that starting the clip cannot move it.
+            playerAni.Play("SharePose");
+            pose.speed = 0;
+            pose.normalizedTime = posePoint;
+        }
+
+        /// <summary>
         /// Undoes AddMinaRoleAnimation by stopping and removing the SharePose clip (the name must
         /// match the one used there) and releasing the loaded animation, pairing each load with a
         /// release.
